When a stop or move script contains an event number that has no counterpart, the translation clears that function to type 0 and carries on. Stop-script text that is not a number only reaches the event log. Once a conversion is over, nobody can tell which functions were lost without comparing settings by hand. The progress form should let its calling code read which script events could not be translated, giving the version, whether it was a stop or a move script, and the number or text. Repeats should appear once. The translated results themselves must stay as they are.

Both methods turn a number written in a script into an event type and event ID. When a number is not in the table, type and ID become 0, and the method returns as if all were well. For move scripts this happens in the default case; for stop scripts it is the same rule applied through three tables chosen by version. Zeroing is a reasonable fallback, but it throws away the one useful fact: which number was not understood. A record with type 0 no longer says what the script asked for.

Unreadable text in a stop script has a related problem. The catch hands the exception to ComApi.OutputEventLog and does not rethrow, and the existing comment admits that the caller gets no signal. The log entry carries the exception, but not the version or the kind of script, so it is a poor basis for telling a user what to check.

I want the form itself to remember these cases and offer them through a read-only property. A boolean return value is the obvious alternative, and it would compile, since the scan code calls both methods as bare statements. But that code would ignore the result until it is changed too, and a boolean still does not say which number failed. Writing more to the event log would keep the information away from the code that opened the form, which is the code best placed to show a message.

Each entry needs the version, because the OpeTrans form is constructed with separate directories for VER2_0, EX1_0, EX2_0 and EX2_1, and the stop numbering differs between tables. It also needs the kind of script, because stop and move scripts number their events independently. I format entries like the script notation, with the number in parentheses. The same number is probably assigned to many switches, so an entry already present is not added again; the result is a list of distinct gaps in the order they were first met.

For stop scripts I check the type once after the version switch instead of repeating a call in each table's default. Type 0 is produced there only by an unlisted number, so the check is enough, and a table added later gets the same treatment as long as its default clears the type. The move method has a single default, so the call sits directly in it. In both places I record the parsed integer, so differently padded spellings of one number do not make separate entries. In the catch I use the raw text, because the integer may never have been assigned.

Take a move script with "30" under EX1_0. Today the record gets type 0 and ID 0 and nothing else happens. With the change the record gets the same zeros, and the list gains "EX1_0 Move(30)"; meeting it a second time adds nothing. Take a stop script with "abc" under VER2_0. Today the exception is logged and the record keeps its incoming values. Afterwards both still hold, and "VER2_0 Stop(abc)" is in the list.

Some limits are deliberate. Unreadable text in a move script still throws to the caller and is not listed, because swallowing it would change what the scan code sees today. Number 0 is listed like any other unlisted number; whether scripts use it as a placeholder for an empty function still has to be checked before showing the list to users. The conversion probably runs away from the UI thread, so the property is documented for reading after it finishes, and it returns a fresh array so the reader cannot alter the form's own list.

A test should pin down that a listed number leaves the list empty, that an unlisted one is recorded once however often it occurs, and that the same number under two versions, or in a stop and a move script, gives two entries. It should also confirm that the zeroed record and the untouched record after a stop parse error are exactly what they are now. The file's header and the comment in the catch have to mention the list too, since the claim that the caller gets no signal stops being true.

@@ -3,13 +3,16 @@
  * type and event ID held in a SwFuncInfo record, as part of the FormProgress form. Both methods
  * parse the number text with int.Parse. Each presets the record to event type 13 with empty mix
  * strings, then sets the event ID through a switch table, and unlisted numbers reset the type and
- * ID to 0. The stop-script method picks one of three tables by the OpeVersion value, since the
+ * ID to 0. Such numbers, and stop-script text that fails to parse, are also listed once each in
+ * UntranslatedScrEvents together with the version and the script kind.
+ * The stop-script method picks one of three tables by the OpeVersion value, since the
  * same target events come from different script numbers in each. It also turns Enter and Esc into
  * type 1 entries with a formatted mix string. The move-script method has a single table and lets
  * parse errors reach its caller, while the stop-script method logs them through
  * ComApi.OutputEventLog.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using OpeLib;
 using OpeCtrlLib;
@@ -22,6 +25,40 @@
 	/// </summary>
 	public partial class FormProgress : System.Windows.Forms.Form
 	{
+		// Distinct script events without a translation, in the order they were first met.
+		private readonly List<string>	listUntransScrEvents	= new List<string>();
+
+		/// ----------------------------------------------------------------------
+		/// <summary>
+		///     変換できなかったスクリプトイベントの一覧を取得します。
+		///     <para>書式：バージョン Stop(イベントID) または バージョン Move(イベントID)</para>
+		///     <para>変換処理の完了後に参照してください。</para>
+		/// </summary>
+		/// ----------------------------------------------------------------------
+		public string[] UntranslatedScrEvents
+		{
+			get
+			{
+				return listUntransScrEvents.ToArray();
+			}
+		}
+
+		/// ----------------------------------------------------------------------
+		/// <summary>
+		///     変換できなかったスクリプトイベントを重複なしで記録します。
+		/// </summary>
+		/// ----------------------------------------------------------------------
+		private void AddUntransScrEvent(OpeVersion sfv, string strKind, string strEventId)
+		{
+			string		strEntry;
+
+			strEntry	= string.Format("{0} {1}({2})", sfv, strKind, strEventId);
+			if (!listUntransScrEvents.Contains(strEntry))
+			{
+				listUntransScrEvents.Add(strEntry);
+			}
+		}
+
 		/// ----------------------------------------------------------------------
 		/// <summary>
 		///     停止スクリプト中のイベントを解析します。
@@ -973,13 +1010,20 @@
 					}
 						break;
 				}
+
+				// Only the default labels of the tables above set type 0.
+				if (sfi.iEventType == 0)
+				{
+					AddUntransScrEvent(sfv, "Stop", iId.ToString());
+				}
 			}
 			catch (Exception ex)
 			{
 				// Parse errors and any exception raised inside the switch are logged here and not
-				// rethrown, so the caller gets no signal; after a parse error sfi keeps its
-				// incoming values, since the preset never ran.
+				// rethrown; the caller can only find them in UntranslatedScrEvents. After a parse
+				// error sfi keeps its incoming values, since the preset never ran.
 				ComApi.OutputEventLog(ex);
+				AddUntransScrEvent(sfv, "Stop", strEventId);
 			}
 		}
 
@@ -1234,9 +1278,10 @@
 					break;
 
 				// Numbers 0, 30 and above, and negatives reset type and ID to 0, leaving the mix
-				// strings empty from the preset.
+				// strings empty from the preset, and are listed in UntranslatedScrEvents.
 				default:
 				{
+					AddUntransScrEvent(sfv, "Move", iId.ToString());
 					sfi.iEventType		= 0;
 					sfi.iEventId		= 0;
 				}
